A value object cannot be validated a second time reliably. Returning it to Nil keeps the earlier findings listed, and a finding reported again is then ignored as a duplicate, so an object that is still invalid looks clean. There is also no way to withdraw one kind of finding once its cause is fixed, or to ask how many of a kind are held.

Repeated findings should count towards the status, including after a forced downgrade to Warning, without being listed twice. Callers should be able to start afresh, withdraw one kind with the status following what remains, and count by kind. The existing status reset should keep its entries.

The status and the list of findings are meant to tell the same story, but they part company as soon as an object is validated more than once. The header comment says ResetVOStatus returns the object to Nil and clean; it does not mention the entries in errorList. Both AddValidationError overloads then ask errorList.Contains(vo) first, and only when the answer is no do they add the entry and call DetermineVOObjectStatus. An entry that survives a reset therefore blocks its own second report.

A concrete run shows it. I add a ValidationError with the text "Schema missing": the list holds one entry and the status is Error. I call ResetVOStatus, and the status is Nil while the list still holds that entry. Validation runs again and finds the same fault. Contains answers true, the whole block is skipped, and the status stays Nil. HasError then gives false for an object that has just failed, which is the worst kind of wrong answer from a validation result.

The simplest repair would be to let ResetVOStatus empty the list. I decide against that, because ErrorList is read by other code: the tests, for instance, cast its entries to ValidationErrorVO and join their messages. A caller that resets the status and reads the messages afterwards would silently lose them. So ResetVOStatus keeps its present effect, and a separate ResetValidation clears the entries and then calls ResetVOStatus. Going through that virtual method means a subclass that extends the status reset still gets its turn.

That alone leaves the trap in place for anyone who keeps calling ResetVOStatus, so the duplicate rule has to change too. An equal entry must still not be listed twice, but it should count towards the status. I put both overloads through one private method, RecordValidationError, since their bodies differ only in how the ValidationErrorVO is constructed. With the run above, the second report now finds the entry listed, sees that Nil lies below Error, and raises the status to Error with the list still at one entry.

I do not want every duplicate to go through DetermineVOObjectStatus unconditionally. The comment on SetPartialErrorStatus says any status other than Error can become PartialError, and the warning path is only documented as giving way to Error. A repeated warning could therefore pull PartialError down to Warning, where today a repeat does nothing. IsStatusBelow guards against that: an error kind counts as higher whenever the status is not Error, and a warning counts as higher only when the status is Nil. A repeat can raise the status but never lower it.

One consequence deserves to be stated openly. SetVOWarningStatus(true) may replace Error with Warning, and at present an equal error reported afterwards leaves that Warning standing. Under the new rule it raises the status to Error again. I think that is right, since a different error reported at that moment already does so and the fault has just been found anew. The comment on that overload says so, because a caller who relies on the forced downgrade needs to know how long it lasts.

The second gap is withdrawal. When the cause of one kind of finding is fixed, a caller should not have to throw away everything else. RemoveValidationErrors takes a ValidationErrorType, removes the matching entries and returns how many went. It walks the list from the end, so RemoveAt does not shift entries that are still to be visited.

The status after a withdrawal needs care, because it does not always come from the list. SetVOErrorStatus is public and can be called with no entry at all, and PartialError corresponds to no ValidationErrorType. Recomputing blindly would turn such a status into Nil when an unrelated warning is withdrawn. So I compare the current status with what the entries account for before removing anything, and recompute only if the two agree. Otherwise the status stays as it is.

Take a list with one ValidationFatalError and one ValidationWarning, and the status Error. The entries account for Error, so the two agree. Withdrawing ValidationFatalError returns 1, leaves the warning and moves the status to Warning. Withdrawing ValidationWarning as well returns 1 again and brings it to Nil. If instead the status is PartialError and the only entry is a warning, the entries account for Warning, the two disagree, and PartialError survives the withdrawal.

There is a limit I accept. If Error is set directly while an error entry is also listed, the two sources cannot be told apart, and withdrawing the entry lowers the status. The same holds for a partial error signalled while the status is already Error, since it leaves no trace. Remembering the source would need another instance field, and the class probably gets serialized somewhere given how these objects are used, so I prefer not to alter its stored shape. The comment on the method states the limit instead.

Both the recording and the withdrawal need to know which status a kind of finding stands for. That knowledge sits in the switch inside DetermineVOObjectStatus, where ValidationError and ValidationFatalError lead to the error setter and ValidationWarning to the warning setter. I move the mapping into GetStatusForErrorType and let DetermineVOObjectStatus switch on its result, still calling the same two setters. A kind that is not listed maps to Nil and so leaves the status unchanged, as it does now.

Because ValidationError and ValidationFatalError both end up as Error, the status alone cannot say which of them is present. CountValidationErrors answers that, and it lets a caller check what a withdrawal would take before doing it. It only reads, but it takes the lock, since enumerating an ArrayList while another thread adds to it would throw.

Locking improves slightly along the way. At present Contains runs before the lock is taken, so two threads reporting the same finding can both get a no and both add it. In RecordValidationError the check and the addition share one lock. The setters called inside it take the same lock again, which the present code does already when DetermineVOObjectStatus runs within the using block, so nesting is nothing new. A withdrawal marks the object dirty only when something was actually removed, because a call that finds nothing changes nothing.

Tests should pin down the reset followed by an equal error, expecting Error and one entry, and the same for a warning, expecting Warning. They should cover an equal warning reported under PartialError, which must stay PartialError, and an equal error after a forced warning, which must become Error. For withdrawal I want the mixed list above, a status set directly with no matching entry, and a kind that is absent, which returns 0 and leaves a clean object clean. ResetValidation should leave an empty list, Nil and not dirty, while ResetVOStatus should still leave the entries where they are.

@@ -3,7 +3,9 @@
  * it is built, and carries a status (Nil, Warning, PartialError or Error), a dirty flag and a list
  * of ValidationErrorVO entries. Adding an error goes through DetermineVOObjectStatus, which raises
  * the status through the SetVO…Status methods, and those mark the object dirty. ResetVOStatus
- * returns it to Nil and clean. Setters take lockObj through TimedLock, and subclasses chain
+ * returns it to Nil and clean but keeps the entries; ResetValidation drops them as well, and
+ * RemoveValidationErrors withdraws one kind of entry and lets the status follow what is left.
+ * Setters take lockObj through TimedLock, and subclasses chain
  * Dispose(bool) so their own members are released before this class's cleanup.
  */
 using System;
@@ -32,7 +34,8 @@
 		protected ValueObjectStatus voStatus = ValueObjectStatus.Nil;
 		/// <summary>
 		/// Holds the entries added by AddValidationError; 255 is only the initial capacity, not a
-		/// limit.
+		/// limit. An entry stays until RemoveValidationErrors or ResetValidation takes it out;
+		/// ResetVOStatus leaves the list alone.
 		/// </summary>
 		protected ArrayList errorList = new ArrayList(255);
 
@@ -156,6 +159,26 @@
 			return hasErrorOrWarning;
 		}
 
+		/// <summary>
+		/// Counts the listed entries of one kind. The status cannot tell ValidationError from
+		/// ValidationFatalError, because both of them set Error.
+		/// </summary>
+		public int CountValidationErrors(ValidationErrorType vType)
+		{
+			int count = 0;
+
+			using (TimedLock.Lock(this.lockObj))
+			{
+				foreach( ValidationErrorVO vo in this.errorList )
+				{
+					if( vo.ErrorType == vType )
+						count++;
+				}
+			}
+
+			return count;
+		}
+
 		public bool IsDirty()
 		{
 			return isDirty;
@@ -188,7 +211,8 @@
 
 		/// <summary>
 		/// With compulsorySet true, even an Error status is replaced by Warning; with false it
-		/// behaves like the overload above.
+		/// behaves like the overload above. A forced Warning lasts until an error is added again,
+		/// even one that is already listed.
 		/// </summary>
 		public virtual void SetVOWarningStatus(bool compulsorySet) 
 		{
@@ -210,6 +234,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Prepares the object for a new validation pass: empties the list that ErrorList hands
+		/// out and resets the status.
+		/// </summary>
+		public virtual void ResetValidation()
+		{
+			using (TimedLock.Lock(this.lockObj))
+			{
+				this.errorList.Clear();
+				ResetVOStatus();
+			}
+		}
+
+		/// <summary>
+		/// Resets the status and the dirty flag only. The entries stay listed, and one that is
+		/// added again raises the status again.
+		/// </summary>
 		public virtual void ResetVOStatus()
 		{
 			using (TimedLock.Lock(this.lockObj))
@@ -317,32 +358,101 @@
 
 		public virtual void AddValidationError(ValidationErrorType vType, string errMSG)
 		{
-			ValidationErrorVO vo = new ValidationErrorVO(vType, errMSG);
-
-			// Contains relies on ValidationErrorVO equality, so an equal entry is neither added
-			// again nor allowed to change the status.
-			if( !this.errorList.Contains(vo) )
-			{
-				using (TimedLock.Lock(this.lockObj))
-				{
+			RecordValidationError(new ValidationErrorVO(vType, errMSG));
+		}
+
+		public virtual void AddValidationError(ValidationErrorType vType, ArrayList eList)
+		{
+			RecordValidationError(new ValidationErrorVO(vType, eList));
+		}
+
+		/// <summary>
+		/// Withdraws every entry of one kind and returns how many there were. The status follows
+		/// the remaining entries, unless the entries did not account for it beforehand. An Error
+		/// or PartialError signalled directly while an error entry is listed cannot be told apart
+		/// from that entry and goes with it.
+		/// </summary>
+		public virtual int RemoveValidationErrors(ValidationErrorType vType)
+		{
+			int removed = 0;
+
+			using (TimedLock.Lock(this.lockObj))
+			{
+				bool statusFromList = this.voStatus == GetListedStatus();
+
+				for( int i = this.errorList.Count - 1; i >= 0; i-- )
+				{
+					if( ((ValidationErrorVO)this.errorList[i]).ErrorType == vType )
+					{
+						this.errorList.RemoveAt(i);
+						removed++;
+					}
+				}
+
+				if( removed > 0 )
+				{
+					if( statusFromList )
+						this.voStatus = GetListedStatus();
+
+					SetVODirtyStatus();
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Contains relies on ValidationErrorVO equality, so an equal entry is never listed twice.
+		/// It can still raise the status, for example after ResetVOStatus, but never lowers it.
+		/// </summary>
+		private void RecordValidationError(ValidationErrorVO vo)
+		{
+			using (TimedLock.Lock(this.lockObj))
+			{
+				bool isListed = this.errorList.Contains(vo);
+
+				if( !isListed )
 					this.errorList.Add(vo);
+
+				if( !isListed || IsStatusBelow(vo.ErrorType) )
 					DetermineVOObjectStatus(vo.ErrorType);
-				}
-			}
-		}
-
-		public virtual void AddValidationError(ValidationErrorType vType, ArrayList eList)
-		{
-			ValidationErrorVO vo = new ValidationErrorVO(vType, eList);
-
-			if( !this.errorList.Contains(vo) )
-			{
-				using (TimedLock.Lock(this.lockObj))
-				{
-					this.errorList.Add(vo);
-					DetermineVOObjectStatus(vo.ErrorType);
-				}
-			}
+			}
+		}
+
+		private bool IsStatusBelow(ValidationErrorType vType)
+		{
+			switch(GetStatusForErrorType(vType))
+			{
+				case ValueObjectStatus.Error:
+					return this.voStatus != ValueObjectStatus.Error;
+
+				case ValueObjectStatus.Warning:
+					return this.voStatus == ValueObjectStatus.Nil;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The status the listed entries account for by themselves; never PartialError.
+		/// </summary>
+		private ValueObjectStatus GetListedStatus()
+		{
+			ValueObjectStatus listedStatus = ValueObjectStatus.Nil;
+
+			foreach( ValidationErrorVO vo in this.errorList )
+			{
+				ValueObjectStatus entryStatus = GetStatusForErrorType(vo.ErrorType);
+
+				if( entryStatus == ValueObjectStatus.Error )
+					return entryStatus;
+
+				if( entryStatus == ValueObjectStatus.Warning )
+					listedStatus = entryStatus;
+			}
+
+			return listedStatus;
 		}
 
 		/// <summary>
@@ -362,16 +472,34 @@
 		/// </summary>
 		protected virtual void DetermineVOObjectStatus(ValidationErrorType vType)
 		{
+			switch(GetStatusForErrorType(vType))
+			{
+				case ValueObjectStatus.Error:
+					SetVOErrorStatus();
+					break;
+
+				case ValueObjectStatus.Warning:
+					SetVOWarningStatus();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The status one entry of the given type stands for; Nil for a type not listed.
+		/// </summary>
+		private ValueObjectStatus GetStatusForErrorType(ValidationErrorType vType)
+		{
 			switch(vType)
 			{
 				case ValidationErrorType.ValidationError:
 				case ValidationErrorType.ValidationFatalError:
-					SetVOErrorStatus();
-					break;
+					return ValueObjectStatus.Error;
 
 				case ValidationErrorType.ValidationWarning:
-					SetVOWarningStatus();
-					break;
+					return ValueObjectStatus.Warning;
+
+				default:
+					return ValueObjectStatus.Nil;
 			}
 		}
 	}
